Raising HDR on the vertex color gradient is meant to change how bright the gradient is, but today it changes opacity too. In radial Multiply an opaque mesh turns see-through as HDR goes up. In linear Multiply and in both Add cases, soft or half-transparent vertices are pushed towards fully opaque. HDR should affect only the red, green and blue of the result. Alpha should come from the vertex color and the gradient alone, still limited to 0..1. Brightness must stay as it is in every mode, and meshes with HDR at 1 must look the same as before.

The HDR field is a slider from 1 to 8, and its comment says the gradient is multiplied by it in Add mode and in linear Multiply, and divided by it in radial Multiply. What the comment does not spell out is that "the gradient" there means the whole Color, alpha included. Unity's operators on Color work on all four components, so every one of the four loops scales the gradient's alpha by the same factor as its RGB.

The clamp that follows each assignment hides part of this without repairing it. It runs after the scaling, so it only keeps the final alpha within 0..1. An alpha that has been doubled from 0.5 to 1 passes straight through, and an alpha that has been divided down to a quarter is already in range and is left alone. By then the information about what the alpha should have been is gone.

The radial Multiply case is the most visible. Take an opaque white vertex (1, 1, 1, 1), a white opaque gradient sample and HDR at 4, so hdr is 0.25. The present line gives (0.25, 0.25, 0.25, 0.25), which means the mesh is darker and also three quarters transparent. With alpha kept out of the scaling the result is (0.25, 0.25, 0.25, 1): just as dark, still opaque.

The linear Multiply case fails in the other direction. A vertex with alpha 0.5, a white opaque sample and HDR at 2 currently ends at alpha 0.5 × 1 × 2 = 1, so a half-transparent vertex becomes solid. What I want there is 0.5, with RGB still doubled. Any mesh that uses vertex alpha for soft edges probably loses some of that softness as soon as the slider moves off 1.

Add has the same leak in an additive form. With a vertex of (0.2, 0.2, 0.2, 0.25), a sample of (0.5, 0.5, 0.5, 0.25) and HDR at 2, the present result is 1.2 in each color channel and 0.25 + 0.5 = 0.75 in alpha. Without scaling the alpha it is 1.2 in each color channel and 0.25 + 0.25 = 0.5 in alpha. The color is identical and only the opacity differs.

The rule I settle on is that intensity applies to r, g and b, and alpha is the plain product or plain sum of the vertex alpha and the gradient alpha, clamped. I considered leaving the vertex alpha completely untouched, ignoring the gradient's alpha as well. That goes too far: a Gradient has alpha keys, someone may be using them to fade a mesh, and at HDR 1 they work today. Dropping them would change meshes that have nothing to do with this problem.

For the same reason I leave one property of Add alone. A sample with alpha 1 still takes any vertex to full opacity, because the sum reaches at least 1 before the clamp. That is what adding an opaque gradient means under the existing rule, and it happens at HDR 1 too, so it is not caused by the slider. Someone who wants to keep vertex transparency in Add can lower the gradient's alpha keys, and after this change those keys mean the same thing at every HDR value.

There is also the oddity that radial Multiply divides by HDR where the other cases multiply. It is tempting to straighten that out along the way, but the field comment describes it deliberately, and flipping it would turn darkened meshes bright in any scene that already uses the slider there. The concern here is opacity, so I pass hdr as the intensity in that one loop and HDR in the others, and the RGB results stay where they are.

As for where the logic lives, I could patch each loop by overwriting colors[i].a after the assignment with the unscaled value. That means evaluating the gradient once into a local and repeating the same alpha expression in four places, which is how a rule like this drifts apart. Two small static helpers, MultiplyGradient and AddGradient, hold one blend each and take the vertex color, the sampled color and the intensity. Every loop then only decides on el and on which intensity to hand over.

Inside the helpers I write the channels out instead of using the Color operators, because the point is that alpha is treated differently from the rest. I keep the order of operations the same as now: vertex times sample times intensity for Multiply, and vertex plus the scaled sample for Add. The color channels should therefore come out as they do today. RGB stays unclamped, as the present comment asks, and that comment moves next to the clamp it explains.

At HDR 1 the factor is 1 in both directions, so the old and new formulas coincide and nothing changes visually. Existing objects with a higher HDR will change in opacity, which is the intended effect: radial Multiply ones become more solid, and the others may become more transparent where they were being pushed up. The sampling position, the two different uses of invert and the serialized field itself are not involved. The comment on HDR does need to say that alpha is never scaled, otherwise it would describe the old behaviour.

A test should pin down the three examples above, comparing both RGB and alpha, for each of the four combinations of type and mode. It is also worth checking that alpha does not vary when only HDR goes from 1 to 8, that a gradient with alpha 0.5 in Multiply still halves the vertex alpha, and that an additive sum above 1 is clamped. A color channel going above 1, such as the 1.2 in the Add example, should be asserted too, so that nobody later extends the clamp to the whole color.

@@ -27,8 +27,9 @@
         public eGradientType type = eGradientType.Radial;
         public Gradient gradient;
         /// <summary>
-        /// In Add mode and in linear Multiply the gradient is multiplied by this value. In radial
-        /// Multiply it is divided by it, through hdr.
+        /// In Add mode and in linear Multiply the RGB of the gradient is multiplied by this value.
+        /// In radial Multiply it is divided by it, through hdr. The gradient's alpha is never
+        /// scaled, so this changes brightness and not opacity.
         /// </summary>
         [Range(1, 8)]
         public float HDR = 1;
@@ -174,10 +175,7 @@
                                 if(invert)
                                     el = (1 - el * 1) * 1;
 
-                                colors[i] = colorsTemp[i] *    gradient.Evaluate(el)   *   hdr;
-                                // Only alpha is clamped. RGB may go above 1, which leaves room for
-                                // HDR-bright colors.
-                                colors[i].a = Mathf.Clamp01(colors[i].a);
+                                colors[i] = MultiplyGradient(colorsTemp[i], gradient.Evaluate(el), hdr);
                             }
                             break;
 
@@ -197,9 +195,7 @@
                                 if (!invert)
                                     el = (1 - el * 1) * 1;
 
-                                colors[i] = colorsTemp[i] + gradient.Evaluate(el) * HDR;
-
-                                colors[i].a = Mathf.Clamp01(colors[i].a);
+                                colors[i] = AddGradient(colorsTemp[i], gradient.Evaluate(el), HDR);
                             }
                             break;
                     }
@@ -217,8 +213,7 @@
                                 float el = (Vector2.Distance(start, MagicGeometry.ClosestPointOnSegment(start, end, vertices[i]))) * length;
                                 if (invert)
                                     el = (1 - el * 1) * 1;
-                                colors[i] = colorsTemp[i] * gradient.Evaluate(el) * HDR;
-                                colors[i].a = Mathf.Clamp01(colors[i].a);
+                                colors[i] = MultiplyGradient(colorsTemp[i], gradient.Evaluate(el), HDR);
                             }
                             break;
 
@@ -229,8 +224,7 @@
                                 if (!invert)
                                     el = (1 - el * 1) * 1;
 
-                                colors[i] = colorsTemp[i] + gradient.Evaluate(el) * HDR;
-                                colors[i].a = Mathf.Clamp01(colors[i].a);
+                                colors[i] = AddGradient(colorsTemp[i], gradient.Evaluate(el), HDR);
                             }
                             break;
                     }
@@ -243,6 +237,36 @@
 
             // The new array replaces the colors in the struct passed by ref.
             meshParam.colors = colors;
+        }
+
+        /// <summary>
+        /// Multiplies a vertex color by a gradient color. The intensity scales RGB only, and alpha
+        /// is the plain product of the two alphas. With both alphas at 1 the result stays opaque
+        /// at any intensity.
+        /// </summary>
+        static Color MultiplyGradient(Color vertexColor, Color gradientColor, float intensity)
+        {
+            // Only alpha is clamped. RGB may go above 1, which leaves room for HDR-bright colors.
+            return new Color(
+                vertexColor.r * gradientColor.r * intensity,
+                vertexColor.g * gradientColor.g * intensity,
+                vertexColor.b * gradientColor.b * intensity,
+                Mathf.Clamp01(vertexColor.a * gradientColor.a));
+        }
+
+        /// <summary>
+        /// Adds a gradient color to a vertex color. The intensity scales the RGB of the gradient
+        /// only, and alpha is the plain sum of the two alphas. A gradient alpha of 0 keeps the
+        /// alpha of the vertex.
+        /// </summary>
+        static Color AddGradient(Color vertexColor, Color gradientColor, float intensity)
+        {
+            // As in MultiplyGradient, only alpha is clamped.
+            return new Color(
+                vertexColor.r + gradientColor.r * intensity,
+                vertexColor.g + gradientColor.g * intensity,
+                vertexColor.b + gradientColor.b * intensity,
+                Mathf.Clamp01(vertexColor.a + gradientColor.a));
         }
 
         public bool HasModifications()
